When a topology events state is built from a value that has no mapping, the failure text only says that the state is not known. It names neither the value nor the reason, so a stray number and a declared member that nobody mapped look identical. The failure should identify the offending value and tell these two cases apart, while keeping the existing wording recognisable.

The default branch of the constructor catches two quite different mistakes. One is a number that was cast to TopologyEventsStates without being a member. The other is a member that exists in the enum but has no case in the switch, which the comment in that branch already warns about. Both end in DbC.Fail with the same fixed sentence, and the value in states is dropped at the only point where it is known to be the culprit. The first mistake belongs to the caller and the second to this class, so the person reading the failure needs to know which one it is.

This matters because not every caller passes a literal member. The general topology events functionality manager builds the state from a variable called newState, so the call site alone does not say which value arrived. I want the failure to carry that itself. I keep the present sentence, mixed languages included, as the start of the text, because somebody may search for it, and put the detail behind it. The check still goes through DbC.Fail with this as the first argument.

An alternative is to drop the switch and select the state from the enum member's own name. That would let a new member through silently, and whether the inherited SelectState accepts a name it has never been given is something I would have to check first. The explicit mapping is a deliberate gate, so I leave it and repair only what it says when it refuses. I also leave the break after the failure alone: whether DbC.Fail always throws is its own contract, and changing what follows it would be a separate decision.

Take the number 99 cast to the enum, assuming no member has it. Today the text is "I do not know this State! Deswegen kann kein State gemacht werden!" and nothing more. Afterwards the same sentence is followed by "99 is not a TopologyEventsStates member." If a member Foo with the number 11 were declared without a case, today's text would be identical to the one for 99, whereas the new one ends with "TopologyEventsStates.Foo (11) is declared but has no case." ValidateRemoveChildDtmRequest still selects its own name and never gets near the description.

Formatting with "D" gives the number for any value, including a negative one, so the undeclared case never depends on how an unnamed value prints. Enum.IsDefined decides between the two reasons, and it only runs on the failing path, so valid values pay nothing. The parameter documentation should mention the failure too, since it currently says only "The state." A test should pin that an undeclared number fails with that number in the text and that the old sentence still leads it. The declared but unmapped case can only be exercised once such a member exists.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Constructor for selecting a state
         /// </summary>
-        /// <param name="states">The state.</param>
+        /// <param name="states">The state. A value without a case fails the contract check with a
+        /// text that names the value and says why no state can be selected for it.</param>
         public TopologyEventsState( TopologyEventsStates states) {
 
             // Responses are listed before requests, but the order of cases has no effect. Each
@@ -60,10 +61,30 @@
                 default:
                     // Values outside the listed members reach this branch. A new
                     // TopologyEventsStates member therefore needs its own case above before it can
-                    // select a state.
-                    DbC.Fail(this, "I do not know this State! Deswegen kann kein State gemacht werden!");
+                    // select a state. The text tells such a member from an undeclared number.
+                    DbC.Fail(this, DescribeUnmappedValue(states));
                     break;
             }
         }
+
+        /// <summary>
+        /// Describes a value for which the constructor has no case
+        /// </summary>
+        /// <param name="states">The value that cannot select a state.</param>
+        /// <returns>The failure text with the value and the reason.</returns>
+        private static string DescribeUnmappedValue(TopologyEventsStates states) {
+            string message = "I do not know this State! Deswegen kann kein State gemacht werden!";
+
+            // "D" yields the number for declared and undeclared values alike.
+            string number = states.ToString("D");
+
+            if (System.Enum.IsDefined(typeof(TopologyEventsStates), states)) {
+                // The member exists, so the switch in the constructor is incomplete.
+                return message + " TopologyEventsStates." + states + " (" + number + ") is declared but has no case.";
+            }
+
+            // No such member, so the caller passed a wrong number.
+            return message + " " + number + " is not a TopologyEventsStates member.";
+        }
     }
 }
